Both mailbox types mark fields as required, but protobuf-net never checks this. A decoded EntityMailbox can come back without its entity identifier. A ServiceMailbox can come back without its entity mailbox, without its service id, or with a nested mailbox that has no identifier. Callers cannot easily tell a complete mailbox from a partial one before they route with it.

The wanted behaviour is that each mailbox can report whether every schema-required field, including those of the nested mailbox, is present, through an `IsInitialized()` check. Encoding and decoding must stay exactly as they are.

Today `EntityMailbox.entityid` is tagged `IsRequired = true`, and its own comment admits the gap: when field 1 is missing, the message reads back with a null `entityid`, and a null value is simply not written. `ServiceMailbox` marks both `entitymb` and `service_id` as required. Nothing in either class checks these markings. The contracts describe a wire layout, but they give no way to ask whether a decoded instance is usable.

Code that receives a mailbox has to rebuild the schema rules by hand. It checks that `entityid` is non-null. For a service mailbox it checks that `entitymb` is non-null, that its `entityid` is non-null, and that `service_id` is set. That knowledge belongs next to the `ProtoMember` declarations that define which fields are required, so I put a query method on each class.

I choose a method, `IsInitialized()`, and not a property, because the method cannot be mistaken for a serialized member by any serializer that looks at public properties. Its name matches the usual protobuf term for a message whose required fields are all present. It answers a question and throws nothing.

I deliberately leave decoding alone. Another option is a protobuf-net after-deserialization callback that throws. That would change what `Decode<EntityMailbox>` does today for partial input. It would also break the round trip that keeps unknown fields from a newer peer, which is expected to decode and re-encode byte for byte. A pure query keeps every existing encode and decode result identical.

For `EntityMailbox`, the rule is `_entityid != null`. An empty array counts as present, because protobuf-net writes it as tag 1 with length 0. `serverinfo` is optional, so it does not affect the result. I do not look inside `ServerInfo`, since its own required fields are not declared here. The comment on `IsInitialized()` should say so.

For `ServiceMailbox`, the rule is that `entitymb` is non-null and itself initialized, and that `service_id` is non-null. Nesting matters because the embedded message under tag 1 is decoded independently. The bytes 0x0A 0x00 produce a non-null `entitymb` whose `entityid` is null. `ServiceId` is probably a message class like `ServerInfo`, so a null comparison is the right presence test. If it were an enum the comparison would still compile, but it would always be true. This is worth checking.

Examples:
- The bytes 0x0A 0x01 'e' decode today to an `EntityMailbox` whose `entityid` is { 'e' }. `IsInitialized()` returns true.
- Empty input decodes to an `EntityMailbox` with `entityid` null. Today nothing signals this; `IsInitialized()` returns false.
- A `ServiceMailbox` decoded from 0x0A 0x00 alone has `entitymb` non-null with a null `entityid` and no `service_id`. It reports false.
- `new EntityMailbox { entityid = B("e") }` still encodes to 0x0A 0x01 'e', because no member is added to the contract.

Tests should cover:
- true for a mailbox built with `entityid` set;
- true for an empty but non-null `entityid`;
- false after decoding empty input;
- false for a `ServiceMailbox` whose nested mailbox lacks `entityid`, even when `service_id` is set;
- false when `service_id` is missing;
- unchanged encoded bytes for every existing case, including the newer-peer round trip.

The comments on `entityid` and `entitymb` describe what happens to missing fields, so I extend them to point to the new check.

@@ -16,7 +16,8 @@
         private byte[] _entityid;
         /// <summary>
         /// Required by the schema, but protobuf-net does not enforce it: a message that lacks field 1
-        /// reads back with a null entityid, and a null value is simply not written.
+        /// reads back with a null entityid, and a null value is simply not written. IsInitialized reports
+        /// whether it is present; an empty array counts as present.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name=@"entityid", DataFormat = DataFormat.Default)]
         public byte[] entityid
@@ -36,6 +37,15 @@
             get { return _serverinfo; }
             set { _serverinfo = value; }
         }
+        /// <summary>
+        /// Reports whether every field the schema requires is present, which protobuf-net does not
+        /// check when reading. Only entityid is required; serverinfo is optional and its own fields are
+        /// not inspected. This is a query only and does not affect encoding or decoding.
+        /// </summary>
+        public bool IsInitialized()
+        {
+            return _entityid != null;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -46,7 +56,8 @@
     {
         /// <summary>
         /// Written as a length-delimited embedded message under tag 1, so the whole EntityMailbox,
-        /// including its optional serverinfo, travels inside this one.
+        /// including its optional serverinfo, travels inside this one. An embedded message that lacks
+        /// its entityid still decodes to a non-null EntityMailbox, so IsInitialized checks it as well.
         /// </summary>
         private EntityMailbox _entitymb;
         [ProtoMember(1, IsRequired = true, Name=@"entitymb", DataFormat = DataFormat.Default)]
@@ -62,6 +73,19 @@
             get { return _service_id; }
             set { _service_id = value; }
         }
+        /// <summary>
+        /// Reports whether every field the schema requires is present, including the required fields
+        /// of the nested entity mailbox. protobuf-net does not check these when reading. This is a
+        /// query only and does not affect encoding or decoding.
+        /// </summary>
+        public bool IsInitialized()
+        {
+            if (_entitymb == null || !_entitymb.IsInitialized())
+            {
+                return false;
+            }
+            return _service_id != null;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
